A barcode is refused at scan time when it has no stock, when no destination is chosen, or when it would move into the place it already occupies. The grid lets the operator change both stocks afterwards, and nothing checks the result before it goes into the transfer bill. Scanned lines should meet the same rules at submission, with a message naming the material and, for an identical pair, the stock number. A location left empty or held as "0" should count as no location, at scan time too. The grid should show stock and location numbers so the line can be found.

The rule this bill depends on is that goods leave one place and arrive in another. At present that rule is enforced at one moment only, when the barcode is scanned. BeforeScanBarcode compares barcode.StockId and barcode.StockLocId with the destination in stockInfo and throws when both are equal. After that, the pair is trusted.

That trust is misplaced, because the pair can still change. The stockName and dcStockName columns in the barcode grid are both lookups, and one pick fills a stock together with its location. An operator who scans correctly and then corrects either side in the grid can end up with the same stock on both sides. SetSubmitRowValue begins with the scan date and never looks at how the two stocks relate, so such a line goes into the submit row like any other.

A concrete case: material M1 is scanned from stock number CK01, location 12, into CK02, location 12. The scan passes because the stocks differ. The operator then picks CK01, location 12, as the destination in the grid. Under the present lines SetSubmitRowValue fills the row with CK01 and 12 on both sides, and whatever happens next is up to the cloud side. Under the new lines the same summary line stops with the message 物料[M1]调出仓库[CK01]不能和调入仓库一致! before anything is written to the row.

The natural place for the second check is the start of SetSubmitRowValue. It receives the PdaSummaryInfo whose values are about to be written, so it judges exactly what would be sent. I put it ahead of the FDate assignment so that a rejected line leaves newRow untouched. Whether the whole submission then stops depends on the base class, which probably lets an exception from Oops.Bah travel to the device as it does for scan errors.

I considered checking when the grid value changes instead. That would give earlier feedback, but this class has no override that handles a grid pick, and I would be guessing at a hook in the base. It would also misfire while the operator is halfway through swapping the two stocks, when the pair can be briefly identical. Submission is the point where the pair has to be final.

The submit check, CheckSubmitStock, follows the order of the scan rules: source stock first, destination second, identical pair last. It reads StockNumber, DcStockNumber, StockLocId and DcStockLocId from summaryInfo.Values, because the row is built from numbers for the stocks and ids for the locations. If a number is missing, the check reports which side is missing, which is more useful than a complaint about equality when both sides are empty.

One kind of line needs care. A summary line with ScanQty equal to 0 has nothing to move, and an order line that nobody scanned may well have no stock at all. I have not confirmed whether the base passes such lines to SetSubmitRowValue. If it does, demanding stocks from them would block partial transfers that work today. So the check returns at once for a zero quantity and the row is filled as before.

The second gap is in the comparison itself. The present condition uses plain string equality on StockLocId, so two different spellings of having no location look like two different places. Empty and "0" are both likely spellings here: the ids are strings, and a numeric key that is not set probably arrives as "0" from some records and as an empty value from others.

Take a barcode with StockId 5 and StockLocId "0", and a destination with StockId 5 and an empty StockLocId. Under the present condition the stocks match, but "0" does not equal the empty string, so the scan is accepted even though it moves goods from stock 5 to stock 5. Under the new condition both locations reduce to the empty string, the pair is equal, and the scan throws the existing message with the barcode in it. Stock 5, location 12 into stock 5, location 13 stays allowed, since neither value is reduced.

Both callers should answer the question of sameness identically, so I move it into one small method, IsSameStock, that takes a stock key and a location for each side. The scan passes ids and the submission passes numbers; the method does not care which, as long as both sides use the same kind. NormalizeStockLocId does the reduction. Keeping two separate conditions would invite the drift that this change is meant to end.

The error message has to lead the operator to a line. At submission there is no single barcode to name, because a summary line can gather several, so the message gives the material number, and for an identical pair the stock number too. The grid has columns for stock names but, next to the stockLocName and dcStockLocName columns, no numbers. I therefore add read-only stock number and location number columns on each side. Two stocks with similar names also become easy to tell apart.

Those columns use the field names stockNumber, stockLocNumber, dcStockNumber and dcStockLocNumber, in the casing the neighbouring columns use. They have no lookup of their own and cannot be edited, so the pair still changes only through the two picks. The doc comment on the Barcode property names just the location name columns as read-only followers of the picks, so it needs to cover the numbers too. The file header also describes the stock rules as belonging to the scan alone, and it should mention the repeat at submission.

The cost is a wider grid on a small screen: four more visible columns. I accept that because a number in an error message is of little use if it cannot be matched to a row. The two missing-stock messages and the identical-pair message are new localization keys in Chinese, like the existing ones. A language without a translation for them will probably show the Chinese text until one is supplied.

Tests should pin down the submit check with CK01 and 12 on both sides, which must throw and leave the row empty, and with CK01/12 to CK01/13, which must fill the row. A missing source and a missing destination should each give their own message, and a line with ScanQty 0 and no stocks should pass. For the scan, location "0" against an empty or null location in the same stock must now be refused, while "0" against 12 in that stock must still be accepted.

@@ -5,7 +5,9 @@
  * fields to the summary fields, the barcode grid lets the user pick both stocks, and
  * SetSubmitRowValue writes them to the source and destination columns. BeforeScanBarcode rejects a
  * barcode that has no stock, that is scanned before a destination is chosen, or whose stock and
- * location both equal the destination. Initialization runs the base first and then sets head
+ * location both equal the destination. The grid lets the user change both stocks after the scan,
+ * so SetSubmitRowValue applies the same stock rules again to each scanned summary line before it
+ * writes the row. Initialization runs the base first and then sets head
  * defaults, and CreateSubmitTable and SetSubmitRowValue must share exact column names.
  */
 using Lanvirex.Application.Adapter.K3Cloud;
@@ -49,10 +51,14 @@
     /// <summary>
     /// Every name written here must exist in CreateSubmitTable, or the DataRow indexer throws.
     /// Unlike the outbound model, the entry is FBillEntry, no department is written, and billData
-    /// is not read.
+    /// is not read. A line whose stocks break the transfer rules throws before anything is
+    /// written to the row.
     /// </summary>
     public override void SetSubmitRowValue(PdaBillData billData, DataRow newRow, PdaScanHead scanHead, PdaSummaryInfo summaryInfo)
     {
+        // Both stocks can be changed in the grid after the scan, so the pair is checked again here.
+        CheckSubmitStock(summaryInfo);
+
         // A null scan date is stored as DBNull.Value; the entry's produce and expiry dates below
         // are handled the same way.
         newRow["FDate"] = scanHead.Date == null ? DBNull.Value : scanHead.Date.Value;
@@ -85,6 +91,53 @@
     }
 
     /// <summary>
+    /// Applies the stock rules of BeforeScanBarcode to a summary line that is about to be
+    /// submitted. The messages name the material, because one line can hold several barcodes.
+    /// </summary>
+    private static void CheckSubmitStock(PdaSummaryInfo summaryInfo)
+    {
+        // A line with nothing scanned moves nothing, so it needs no stocks.
+        if (summaryInfo.ScanQty == 0)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(summaryInfo.Values.StockNumber))
+        {
+            throw Oops.Bah(L.Text["物料[{0}]没有调出仓库信息!", summaryInfo.Values.MaterialNumber]);
+        }
+        if (string.IsNullOrEmpty(summaryInfo.Values.DcStockNumber))
+        {
+            throw Oops.Bah(L.Text["物料[{0}]没有调入仓库信息!", summaryInfo.Values.MaterialNumber]);
+        }
+        // The stocks are compared by number and the locations by id, the same values that are
+        // written to the submit row.
+        if (IsSameStock(summaryInfo.Values.StockNumber, summaryInfo.Values.StockLocId,
+            summaryInfo.Values.DcStockNumber, summaryInfo.Values.DcStockLocId))
+        {
+            throw Oops.Bah(L.Text["物料[{0}]调出仓库[{1}]不能和调入仓库一致!", summaryInfo.Values.MaterialNumber, summaryInfo.Values.StockNumber]);
+        }
+    }
+
+    /// <summary>
+    /// True when source and destination are the same stock and the same location. The stock may
+    /// be given by id or by number, as long as both sides use the same one.
+    /// </summary>
+    private static bool IsSameStock(string stock, string stockLocId, string destStock, string destStockLocId)
+    {
+        return stock == destStock
+            && NormalizeStockLocId(stockLocId) == NormalizeStockLocId(destStockLocId);
+    }
+
+    /// <summary>
+    /// A location that is null, empty or "0" means that no location is set, so all three become
+    /// the empty string.
+    /// </summary>
+    private static string NormalizeStockLocId(string stockLocId)
+    {
+        return string.IsNullOrEmpty(stockLocId) || stockLocId == "0" ? string.Empty : stockLocId;
+    }
+
+    /// <summary>
     /// Only the date and quantity columns are typed; the rest default to string. The source and
     /// destination stock columns must stay paired with the names SetSubmitRowValue writes.
     /// </summary>
@@ -162,8 +215,9 @@
         }
         // A barcode is rejected only when both StockId and StockLocId match the destination. Stock
         // 5, location 12 into stock 5, location 13 is allowed, while stock 5, location 12 into
-        // that same stock and location throws.
-        if (barcode.StockId == stockInfo.StockId && barcode.StockLocId == stockInfo.StockLocId)
+        // that same stock and location throws. An empty location and "0" both mean no location, so
+        // stock 5 without a location into stock 5 without a location throws as well.
+        if (IsSameStock(barcode.StockId, barcode.StockLocId, stockInfo.StockId, stockInfo.StockLocId))
         {
             throw Oops.Bah(L.Text["[{0}]条码仓库不能和调入仓库一致!", barcode.Barcode]);
         }
@@ -253,8 +307,9 @@
         /// <summary>
         /// The stockName and dcStockName lookups both use BD_StockStockLoc, so one pick fills a
         /// stock and its location together. The first pick goes into the barcode's Stock* fields
-        /// and the second into the Dc* fields, and the read-only location name columns change only
-        /// through these picks. Apart from those two lookups, scanQty is the only editable column,
+        /// and the second into the Dc* fields. The read-only stock number, location number and
+        /// location name columns change only through these picks; the numbers let the user find the
+        /// line that a submit message names. Apart from those two lookups, scanQty is the only editable column,
         /// and it is bound to BarcodeList.ScanQty.
         /// </summary>
         public List<PdaColumn> Barcode => new List<PdaColumn>
@@ -319,6 +374,24 @@
             },
             new PdaColumn
             {
+                Fieldname="stockNumber",
+                Caption=L.Text["调出仓库代码"],
+                Type = "string",
+                Readonly=true,
+                IsShow=true,
+                Lookup=null,
+            },
+            new PdaColumn
+            {
+                Fieldname="stockLocNumber",
+                Caption=L.Text["调出仓位代码"],
+                Type = "string",
+                Readonly=true,
+                IsShow=true,
+                Lookup=null,
+            },
+            new PdaColumn
+            {
                 Fieldname="stockLocName",
                 Caption=L.Text["调出仓位名称"],
                 Type = "string",
@@ -350,6 +423,24 @@
             },
             new PdaColumn
             {
+                Fieldname="dcStockNumber",
+                Caption=L.Text["调入仓库代码"],
+                Type = "string",
+                Readonly=true,
+                IsShow=true,
+                Lookup=null,
+            },
+            new PdaColumn
+            {
+                Fieldname="dcStockLocNumber",
+                Caption=L.Text["调入仓位代码"],
+                Type = "string",
+                Readonly=true,
+                IsShow=true,
+                Lookup=null,
+            },
+            new PdaColumn
+            {
                 Fieldname="dcStockLocName",
                 Caption=L.Text["调入仓位名称"],
                 Type = "string",
